Renaming a test inside a container, and picking the icon for a container node, are both written as two-way branches that repeat the same statements and differ in a single value. A reader has to compare the branches to find that one difference, and a later change can easily reach only one of them. Make both read as one choice of value, with behaviour unchanged.

RefreshTestName creates an empty list, walks ContainerConfig.Tests and adds to the list in both halves of an if/else: newName when the entry equals oldName, the entry itself otherwise. Only then is the list assigned back. Initialize has the same shape for the icon. Both branches assign ImageIndex and SelectedImageIndex, but only ImageIndex differs, 7 for a new node and 8 for one that is not new. SelectedImageIndex is 9 either way, which only becomes clear after reading both branches and the comments that restate them.

The cause is the same in both places: a choice between two values is spelled as a choice between two blocks of statements. For the test names, the operation is a one-to-one mapping, so I want a Select with a conditional inside it, followed by ToList. For the icon, a conditional expression on isNew supplies ImageIndex, and SelectedImageIndex is assigned once, unconditionally. The comments about the two branches then have nothing to describe, so I fold them into one that says which index belongs to which kind of node.

I considered replacing names in place with an indexed loop. That is also short, but it would alter the existing list object, whereas today a fresh list is assigned and the old one is left alone. Anyone holding the previous list would see the difference, so I keep building a new one. ToList also matters for timing: the mapping runs at once, before the tracking configuration below it is handled, and the property receives a concrete list as it does now.

Take the tests "A", "B", "A" with oldName "A" and newName "C". The present loop adds "C", "B", "C", and the mapping yields "C", "B", "C" as well, with the same order and count. If oldName is "X", both give an equal copy of the list, and an empty list stays empty. The comparison is still the plain string equality, so "a" does not match "A" in either form. For the icon, isNew true gives 7 and 9 before and after, and isNew false gives 8 and 9. One corner does differ: if Tests were null, the loop fails with a NullReferenceException while Select throws ArgumentNullException. Both are failures at the same point, and the property is probably never null in practice, so I accept that.

TestContainerListNode calls RefreshTestName with the old and new names, and the signature stays as it is, so nothing has to follow there. A test should pin down that repeated names are all replaced, that order is kept, and that the assigned list is a different object from the previous one. For the icon, checking both index values for a new node and for a stored node is enough.

@@ -211,20 +211,9 @@
         /// </summary>
         internal void RefreshTestName(string oldName, string newName)
         {
-            var updatedContainerTestConfiguration = new List<string>();
-            foreach (string test in ContainerConfig.Tests)
-            {
-                if (test == oldName)
-                {
-                    updatedContainerTestConfiguration.Add(newName);
-                }
-                else
-                {
-                    updatedContainerTestConfiguration.Add(test);
-                }
-            }
-
-            ContainerConfig.Tests = updatedContainerTestConfiguration;
+            ContainerConfig.Tests = ContainerConfig.Tests
+                .Select(test => test == oldName ? newName : test)
+                .ToList();
 
             //Обновление конфигурации тестового кейса по тестируемому приложению
             if (ContainerConfig.TestTrackingConfiguration != null )
@@ -290,20 +279,10 @@
 
             // Set the scope node's image.
 
-            // If this is a new node, set the image to 7 and SelectedImageIndex to 9.
-            if (isNew)
-            {
-                // Indices point into the snap-in's image list: 7 and 8 are server_error and
-                // server_ok, and 9 is hourglass when selected.
-                ImageIndex = 7;
-                SelectedImageIndex = 9;
-            }
-            //If this is not a new node, set the image to 8 and SelectedImageIndex to 9.
-            else
-            {
-                ImageIndex = 8;
-                SelectedImageIndex = 9;
-            }
+            // Indices point into the snap-in's image list: 7 is server_error for a new node, 8 is
+            // server_ok for any other node, and 9 is hourglass when selected.
+            ImageIndex = isNew ? 7 : 8;
+            SelectedImageIndex = 9;
             // Create a ViewDescription and add it to the collection of ViewDescriptions.
 
             // Create a FormViewDescription.
